Stopping or cancelling several slips with the same details means calling StopCheck once per slip number, and every call repeats the user's role check before it reaches the stop procedure. For a long list, that is one redundant check for each slip after the first. Callers need a way to hand over a whole list of slip numbers, have the role checked once, and still get each slip's own result message. If a slip fails part way, messages for the earlier ones must already be with the caller. StopCheck itself must keep its signature and results.

StopCheck takes its slip number as a separate argument, vSlipNo, next to vUact, vOperator and a vStopSlip object that carries everything else. That shape suits a caller who has one set of stop details and several numbers to apply it to. The only way to do that today is a loop around the method, and everything in its try block is repeated on each turn.

The costly part of the repetition is the role check. The method creates a role checker, gives it this class's database object, and only then goes on to choose sp_poachequestop or sp_clientchequestop. Since the checker is handed a database, the check is probably a query, so each slip costs roughly two trips to the server: one to ask a question already answered for the previous slip, and one to do the work.

Take slips 101, 102 and 103 with one vStopSlip. Under the present code that is three calls to StopCheck, so three role checks and three stop procedure calls. With a list-taking method it becomes one role check and three procedure calls. For a single slip, 101 alone, both forms do one check and one procedure call, so the ordinary case gains nothing and loses nothing. The saving grows with the list: n slips need n minus one fewer checks.

The role that matters depends on the COPTION in vStopSlip and on the logged-in user, not on the slip number. Both are fixed for the whole list, so one check at the start answers for every number in it. The one difference is timing: if somebody changes the user's roles while a list is running, the new method does not notice until the next call, while a loop would notice at the next slip. For a single user action I regard one decision at the start as the right behaviour.

I split the work along that line. StopCheckSlips does the role check, walks the numbers and owns the exception handling. A private ExecuteStop builds the command for one number, runs it and returns its message. StopCheck becomes a call to StopCheckSlips with a one-element array, so there is still only one copy of the check and one copy of the parameter setup, and the two public methods cannot drift apart.

I also consider building the command once and changing only the slip number between executions. It would save a little in-memory work, but the result comes back through DALDatabase.GetResult reading the same command, and whether that is sound after a second execution would still have to be checked. Creating the command is cheap beside a server call, so I keep a fresh one per slip and take the saving where it is large. Remembering the role answer between calls is worse: it would go stale for an unknown time and need a rule for expiring it.

Returning an array of messages is the obvious result type, but it has a flaw. If the second of three slips throws and SendException passes the error on, which it probably does, the array never reaches the caller, and the message for the first slip is lost although that slip has been processed. A loop around StopCheck does not have this problem. So StopCheckSlips hands each message to a caller-supplied delegate as soon as it exists, which is close to how the read methods of this class already take a BorrowReader.

With that design, if 101 succeeds and 102 throws, the caller has already received the message for 101, the exception goes to SendException, and 103 is not attempted. The method does not undo 101, and nothing in it groups the slips into one transaction. A result message that merely reports a refusal is not an exception: it is delivered like any other and the run continues, and the caller judges the text. An exception raised by the delegate itself also goes to SendException, and I say so in the method's summary.

Small inputs deserve care too. An empty array returns before the role check, as a loop over nothing would make no call at all. A null array throws inside the try and therefore reaches SendException like other failures. A number that appears twice is sent twice, which is what a loop does, and I see no reason for this layer to decide otherwise.

For StopCheck, the local result starts as null and is set by the delegate, so if SendException ever returns normally after a failure, the method still returns null as it does now. The catch block moves out to StopCheckSlips while the finally that disposes the command stays with ExecuteStop. The command is therefore disposed just before SendException runs instead of just after, which has no bearing on the exception that is passed along. A CCANCELREMARK of "abc" still fails in Convert.ToInt32 and still ends up in SendException.

Several comments need to follow the code. The header says StopCheck checks the role and that every method passes exceptions to SendException, which no longer fits a private helper. The constructor summary ties LoginName to StopCheck alone, the note on blank slip numbers names StopCheck as the place with the same rule, and the note on the cancel code speaks of the try it sits in. Each gets wording that matches where the work now happens.

A test should count role checks and procedure calls: three slips give one and three, one slip gives one and one, an empty list gives none of either. It should pin that messages arrive in list order with their own slip numbers, that a failure on the second slip leaves the first message delivered and the third slip untouched, and that StopCheck returns the same message as before for POA, Client and any other option. Existing loops around StopCheck go on working, and they gain only when they move to the list form.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates stopped or cancelled instruction slips for clients and POA holders. The read
  * methods pick a stored procedure by WindowType or option, register output cursors and stream them
- * into a reader borrowed from the caller. StopCheck first checks the logged-in user's role through
- * TelraVio.ValidateConnection, then calls the client or POA stop procedure. GetCancelComboList
- * is the one plain SQL query, listing the cancel codes. Every method disposes its command in
- * finally and passes exceptions to DALException.SendException.
+ * into a reader borrowed from the caller. StopCheck and StopCheckSlips check the logged-in user's
+ * role once through TelraVio.ValidateConnection, then call the client or POA stop procedure for
+ * each slip number. GetCancelComboList is the one plain SQL query, listing the cancel codes. Every
+ * command is disposed in finally, and exceptions from every public method go to
+ * DALException.SendException.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
     public sealed class StopDestroySlipDAL : DALBase
     {
         /// <summary>
-        /// CurrUserObj, set from this user, supplies the LoginName that StopCheck uses for its role
-        /// checks.
+        /// CurrUserObj, set from this user, supplies the LoginName that StopCheck and StopCheckSlips
+        /// use for their role checks.
         /// </summary>
         public StopDestroySlipDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
@@ -49,7 +50,7 @@
                 currentDatabase.AddInParameter(vDbCmd, "intoslipno", DbType.Int64, vStopSlip.NTOSLIPNO);
                 currentDatabase.AddInParameter(vDbCmd, "icoption", DbType.String, vStopSlip.COPTION);
                 // A null or empty CSLIPNOFROM is replaced by four spaces, so icslipno always
-                // receives a non-empty string. StopCheck applies the same rule.
+                // receives a non-empty string. ExecuteStop applies the same rule.
                 currentDatabase.AddInParameter(vDbCmd, "icslipno", DbType.String, (vStopSlip.CSLIPNOFROM!=null && vStopSlip.CSLIPNOFROM!=string.Empty)?vStopSlip.CSLIPNOFROM:"    ");
                 // Six output cursors are registered here in a fixed order, one per kind of
                 // stopped-slip data. Code reading vBorrowReader takes them as successive result
@@ -175,10 +176,29 @@
         /// </summary>
         public string StopCheck(StopSlipParamSC vStopSlip, string vUact, int vSlipNo, string vOperator)
         {
-            DbCommand vDbCmd = null;
             string vResultStr = null;
-            try
-            {
+            StopCheckSlips(vStopSlip, vUact, new int[] { vSlipNo }, vOperator,
+                delegate(int vStoppedSlipNo, string vSlipResultStr) { vResultStr = vSlipResultStr; });
+            return vResultStr;
+        }
+
+        /// <summary>
+        /// Receives the stop procedure's result message for one slip number.
+        /// </summary>
+        public delegate void SlipResult(int vSlipNo, string vResultStr);
+
+        /// <summary>
+        /// Does the work of StopCheck for every number in vSlipNos, in order, with a single role
+        /// check for the whole list. Each result message goes to vSlipResult as soon as its slip is
+        /// done. An exception, also one from vSlipResult, ends the run and goes to SendException;
+        /// slips handled before it are not undone. An empty list does nothing.
+        /// </summary>
+        public void StopCheckSlips(StopSlipParamSC vStopSlip, string vUact, int[] vSlipNos,
+            string vOperator, SlipResult vSlipResult)
+        {
+            try
+            {
+                if (vSlipNos.Length == 0) return;
 
                 // The role checker is given this class's own database object before any check
                 // runs.
@@ -202,6 +222,25 @@
                         DALException.SendMessage(vCheckStr);
                 }
 
+                foreach (int vSlipNo in vSlipNos)
+                    vSlipResult(vSlipNo, ExecuteStop(vStopSlip, vUact, vSlipNo, vOperator));
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the client or POA stop procedure for one slip number and returns its result message.
+        /// The role check and the exception handling are left to StopCheckSlips.
+        /// </summary>
+        private string ExecuteStop(StopSlipParamSC vStopSlip, string vUact, int vSlipNo, string vOperator)
+        {
+            DbCommand vDbCmd = null;
+            string vResultStr = null;
+            try
+            {
                 if (vStopSlip.COPTION == "POA")
                     vDbCmd = currentDatabase.GetStoredProcCommand("dpcdsl.sp_poachequestop");
                 else
@@ -228,8 +267,8 @@
                 if (vStopSlip.COPTION != "POA")
                     currentDatabase.AddInParameter(vDbCmd, "icdisbooktype", DbType.String, vStopSlip.CDISBOOKTYPE);
                 // CCANCELREMARK is converted with Convert.ToInt32 and sent as the status code, so
-                // it must hold an integer value. A failed conversion throws inside the try and
-                // goes to SendException.
+                // it must hold an integer value. A failed conversion throws here and goes to
+                // SendException in StopCheckSlips.
                 currentDatabase.AddInParameter(vDbCmd, "indisstatus", DbType.Int32, Convert.ToInt32(vStopSlip.CCANCELREMARK));
                 if (vStopSlip.COPTION == "Client")
                 {
@@ -237,10 +276,6 @@
                 }
                 currentDatabase.ExecuteNonQuery(vDbCmd);
                 vResultStr = DALDatabase.GetResult(currentDatabase, vDbCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
             }
             finally
             {
